The checks in CoreTests repeat themselves in ways that hide what they verify. The GO_TO_NEXT event name and the two music paths are typed out at every use, so a slip in one copy would look like a fault in Messenger or AudioManager. The active scene's name and AudioManager's list of sources are each fetched in full wherever they are needed, and one listener is declared empty only to be filled in a few lines later. Each of these should be stated once, with every existing check, expected value and step order kept as it is.

These three tests are scripts: do something, let the host loop run, look at the state. What gets in the way of reading them is that the same small facts are spelled out again at each step. In the Messenger test the string GO_TO_NEXT is written five times in code, in the audio test Tools/brush is written three times and VO/map/hello twice, and the expressions that fetch the scene name and the audio sources come up three times each.

The repeated strings matter most, because they have to agree with each other for the test to mean anything. Suppose the name inside the RemoveListener call were mistyped. The second listener would probably stay registered, and the recorded calls would become first, second, first, second instead of the expected first, second, first. The failure would then point at removal during dispatch, when the real cause is a typo in the test. With one local constant used by the listeners, the removal and both dispatches, a wrong name can no longer disagree with itself. The same holds for the brush path, which is played twice and later stopped by path.

The listener called first is declared as null and assigned after the comment. That pattern is needed when a lambda refers to its own variable, but this one captures only calls and second, and second is already assigned above it. The two steps therefore suggest a self-reference that does not exist. A single declaration carrying the same body says what is going on, and the comment can sit directly above it unchanged, since it still describes that body and the dispatches below.

For the scene name and the sources I want small private static members on the test class. The scene name is read at different moments: inside the OnLoadEnd handler, after 0.8 seconds, and once loading has ended. It must be evaluated at each use, so an expression-bodied property fits and a local variable would be wrong. A local captured at the start would hold Launch for the whole test and break both the handler's entry and the later check for Map. The sources behave likewise, because their number drops as sounds are stopped, so that helper calls GetComponents every time and keeps nothing.

I considered going further and folding the count checks into a custom assertion, but Assert.Equal with the number in front already reads well, and a wrapper would hide the comparison for little gain. I also leave Launch and Map as literals. The expected list contains the whole text "end Map", and building it from a constant would make the expectation harder to read than the repetition it removes. The OTHER and NOBODY events each occur once, so they need nothing.

The last part of the audio test stores the array, asserts that it has a single element and then indexes it twice. Assert.Single already returns the element it finds, so I can take the source from there and read its clip name and isPlaying directly. If two sources were left, the present lines fail at Assert.Single before reaching the index, and the new lines fail at the same assertion. If one is left, left[0] and the returned value are the same object.

Following the audio values through shows that nothing shifts. After three PlayMusic calls and one effect, the present line compares 4 with the length of the fetched array, and the new line compares 4 with the length of an array fetched by the same call on the same object. After stopping by id and running one frame, both compare 3. After stopping by path and running for 2 seconds, both want one source whose clip name is VO/map/hello and which is playing.

No new test is called for, since these are the tests themselves and their coverage should not move. What I have to watch is that every assertion survives with its expected value, that the handlers still subscribe before the loop runs, and that the comparison of the two music ids stays at the end. The extra members are private to the class, so no other test should be affected, though I still have to check that the GameTest base has no members with the same names.

@@ -10,23 +10,28 @@
 
 public class CoreTests : GameTest
 {
+    // Both are read afresh on every use, because the scene and the sources change as the loop runs.
+    static string ActiveSceneName => SceneManager.GetActiveScene().name;
+
+    static AudioSource[] LiveSources(AudioManager audio) => audio.GetComponents<AudioSource>();
+
     [Fact]
     public void Messenger_reaches_listeners_by_name_and_survives_removal_while_dispatching()
     {
         var calls = new List<string>();
         System.Action second = () => calls.Add("second");
-        System.Action first = null;
+        const string goToNext = "GO_TO_NEXT";
         // first removes second while GO_TO_NEXT is being dispatched. second still runs on that
         // dispatch but not on the next one, which gives first, second, first; NOBODY and the extra
         // arguments change nothing.
-        first = () => { calls.Add("first"); Messenger.RemoveListener("GO_TO_NEXT", second); };
-        Messenger.AddListener("GO_TO_NEXT", first);
-        Messenger.AddListener("GO_TO_NEXT", second);
+        System.Action first = () => { calls.Add("first"); Messenger.RemoveListener(goToNext, second); };
+        Messenger.AddListener(goToNext, first);
+        Messenger.AddListener(goToNext, second);
         Messenger.AddListener("OTHER", () => calls.Add("other"));
 
         Messenger.DispatchEvent("NOBODY");
-        Messenger.DispatchEvent("GO_TO_NEXT", 1f, "payload");
-        Messenger.DispatchEvent("GO_TO_NEXT");
+        Messenger.DispatchEvent(goToNext, 1f, "payload");
+        Messenger.DispatchEvent(goToNext);
 
         Assert.Equal(new[] { "first", "second", "first" }, calls);
     }
@@ -38,16 +43,16 @@
         loading.nextScene = "Map";
         loading.delay = 1f;
         var order = new List<string>();
-        loading.OnLoadEnd += l => order.Add("end " + SceneManager.GetActiveScene().name);
+        loading.OnLoadEnd += l => order.Add("end " + ActiveSceneName);
         loading.OnRemoved += l => order.Add("removed " + (Loading.current == null));
 
         // 0.8 s is short of the 1 s delay, so the scene is still Launch.
         HostLoop.Run(0.8f);
-        Assert.Equal("Launch", SceneManager.GetActiveScene().name);
+        Assert.Equal("Launch", ActiveSceneName);
         Assert.Same(loading, Loading.current);
 
         Assert.True(HostLoop.RunUntil(() => loading.loadingProgressIsEnd, 5f));
-        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Assert.Equal("Map", ActiveSceneName);
         Assert.True(loading);
         loading.Remove();
         HostLoop.Frame();
@@ -62,25 +67,26 @@
     public void AudioManager_stops_music_by_id_and_by_path_and_releases_ended_effects()
     {
         var audio = AudioManager.Instance;
-        string first = audio.PlayMusic("Tools/brush");
-        string second = audio.PlayMusic("Tools/brush");
-        audio.PlayMusic("VO/map/hello");
+        const string brush = "Tools/brush";
+        const string hello = "VO/map/hello";
+        string first = audio.PlayMusic(brush);
+        string second = audio.PlayMusic(brush);
+        audio.PlayMusic(hello);
         audio.PlaySoundEffect("UI/button36", 1f, 0f, false);
         // Four sources: two for the same music path, one more music and one effect.
-        Assert.Equal(4, audio.GetComponents<AudioSource>().Length);
+        Assert.Equal(4, LiveSources(audio).Length);
 
         audio.StopMusicByGUID(first);
         HostLoop.Frame();
-        Assert.Equal(3, audio.GetComponents<AudioSource>().Length);
+        Assert.Equal(3, LiveSources(audio).Length);
 
-        audio.StopMusicByPath("Tools/brush");
+        audio.StopMusicByPath(brush);
         // Stopping by path ends the remaining brush source, and within 2 s the finished effect's
         // source is released too, which leaves only the hello music.
         HostLoop.Run(2f);
-        var left = audio.GetComponents<AudioSource>();
-        Assert.Single(left);
-        Assert.Equal("VO/map/hello", left[0].clip.name);
-        Assert.True(left[0].isPlaying);
+        var left = Assert.Single(LiveSources(audio));
+        Assert.Equal(hello, left.clip.name);
+        Assert.True(left.isPlaying);
         Assert.NotEqual(first, second);
     }
 }
